The trap grid always puts four cells in a row and offsets them by fixed margins, so a group cannot be laid out for a narrower or wider panel without changing code. Cells that already exist also keep their old position when the cell size changes, while cells created later use the new size, which leaves one group with two mismatched spacings. Let the number of cells per row and both margins be set in the inspector alongside the cell size, and have every refresh place all displayed cells by the current settings. Existing prefabs must look exactly as they do now.

The position of a trap cell is worked out in `SetGridCell` from its index, the two inspector fields `_CellWidth` and `_CellHeight`, and three literals: 4 for the cells per row, 40 for the horizontal margin and 50 for the vertical one. The cell size can be tuned on the prefab, but the rest of the layout cannot. That is an odd split, because all five numbers describe the same grid, and a designer who makes the cells wider will often want fewer of them in a row.

The second weakness is when the position is applied. The expression appears twice, once in the branch that runs while `_cellList` is empty and once where a later call has to add a cell, and both times it belongs to creation. The comment beside the second copy says so directly: a reused cell keeps the slot that matches its index. That holds only as long as the layout values never change after the first call. `_CellWidth` and `_CellHeight` are public, so nothing guarantees it, and once the column count is adjustable too the assumption gets weaker still.

A concrete case shows the mismatch. With `_CellWidth` 100 and `_CellHeight` 120, a group of five traps puts the cell at index 1 at x = 100 + 50 + 40 = 190. If `_CellWidth` then becomes 120 and the list grows to seven, the new cell at index 5, which is also in column 1, lands at x = 120 + 60 + 40 = 220. The cell at index 1 stays at 190, so one column now has two different x values. With the position assigned on every pass, both cells end up at 220.

The four-per-row part is simpler. Index 5 with a cell size of 100 by 120 sits in column 1 of row 1, at (190, -230). I want a prefab set to three columns to place the same index in column 2 of row 1, at x = 200 + 50 + 40 = 290 and y = -230, while a prefab left at four columns still gives (190, -230). Keeping the integer divisions in the formula matters here, because odd cell sizes would otherwise shift by half a unit compared with today.

I add `_ColumnCount`, `_MarginX` and `_MarginY` as serialized public fields in the same style as the cell size, initialised to 4, 40 and 50. Prefabs saved before these fields exist have no stored value for them, and Unity leaves the initializer value in place in that case, so such prefabs keep their present layout with no need to open and save them again. Constants would tidy up the literals but would still force a code change for every new panel shape, which is the actual complaint.

The arithmetic goes into one method, `GetCellPosition`, which takes an index and reads the current settings. With two copies of the expression, adding three more variables to each would invite them to drift apart. The worked example that sits next to the first copy moves along with the formula, and it now states the column count and margins it assumes, since they are no longer fixed.

Creation gets the same treatment in `CreateCell`, which instantiates the prefab, parents it to the group and resets its scale. It deliberately does not set a position. If it did, the creation path and the reuse path would each need their own placement again, and the rule I want is that whoever fills a cell also places it. In the later-call branch, the position is therefore assigned after the reuse-or-create choice, right before `SetData`, so one line covers both outcomes.

I considered folding the first-call branch into the later-call branch, since an empty `_cellList` would simply make every cell a new one. It would probably work, but it rewrites control flow that the layout request does not depend on, and after the extraction the first branch is short enough that it no longer duplicates anything delicate. I leave that structure alone and keep the work on the layout itself.

The new setting brings one new hazard. The literal 4 can never be zero, but an inspector field can, and a zero column count would make the modulo throw in the middle of building a group. I clamp it with `Mathf.Max` to at least one, so zero or a negative value gives a single column. Margins need no such limit, because a negative margin is a legitimate way to pull the grid towards the origin.

One consequence deserves a mention: a refresh now overwrites the local position of every cell it fills. If some other code animates or drags a trap cell, the next refresh puts it back in its slot. That is probably what anyone wants from a grid, but it should be checked against `TrapCellItem`. The mediator takes group items from a reuse queue before creating new ones, so a group probably gets refreshed with different lists quite often, and for those ordinary refreshes the recalculated position equals the one the cell already has.

A test should pin down the defaults first: with cell size 100 by 120, index 0 at (90, -110) and index 5 at (190, -230). It should then set three columns and expect index 5 at (290, -230), and set zero columns and expect a single column without an exception. The most valuable case fills a group, changes `_CellWidth`, refreshes with a longer list and checks that old and new cells in the same column share one x value.

@@ -2,7 +2,8 @@
  * Lays out one group of trap cells under a level heading. SetData stores the worker and trap list
  * and titles the group with the level of the first trap. SetGridCell then creates or reuses
  * TrapCellItem instances and passes each one the same worker, so any cell can show training state.
- * Cells are placed four per row, offset from the group origin.
+ * Cells are placed _ColumnCount per row, offset from the group origin by _MarginX and _MarginY, and
+ * every call places the cells it fills by the current layout fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [SerializeField]
     public int _CellHeight;
 
+    // The defaults below give the standard trap layout to prefabs that store no value of their own.
+    [SerializeField]
+    public int _ColumnCount = 4;
+
+    [SerializeField]
+    public int _MarginX = 40;
+
+    [SerializeField]
+    public int _MarginY = 50;
+
     List<TrapCellItem> _cellList = new List<TrapCellItem>();
 
     List<TroopVO> _trapsList;
@@ -46,6 +57,27 @@
 
     Worker worker;
 
+    // The new cell has no position yet; the caller places it with GetCellPosition.
+    TrapCellItem CreateCell()
+    {
+        TrapCellItem trapCellItem = GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem;
+        trapCellItem.transform.parent = this.transform;
+        trapCellItem.transform.localScale = Vector3.one;
+        return trapCellItem;
+    }
+
+    Vector3 GetCellPosition(int index)
+    {
+        // A column count below one would divide by zero, so it is treated as a single column.
+        int columns = Mathf.Max(1, _ColumnCount);
+        int column = index % columns;
+        int row = index / columns;
+        // For example, with 4 columns, _CellWidth 100, _CellHeight 120 and margins 40 and 50, cell 5
+        // lands at x = 100 + 50 + 40 = 190 and y = -120 - 60 - 50 = -230, so the position is the
+        // cell center plus the margin.
+        return new Vector3(column * _CellWidth + _CellWidth / 2 + _MarginX, -row * _CellHeight - _CellHeight / 2 - _MarginY, 0);
+    }
+
     public void SetGridCell()
     {
         if (_trapsList == null)
@@ -53,18 +85,14 @@
 
         int count = 0;
         // Cells are created on the first call; later calls reuse them by index, adding cells when the
-        // list grows and hiding cells the list no longer fills.
+        // list grows and hiding cells the list no longer fills. New and reused cells are both placed
+        // on each call, so a changed layout field applies to the whole group.
         if (_cellList.Count == 0)
         {
             foreach (TroopVO trapVO in _trapsList)
             {
-                TrapCellItem trapCellItem = GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem;
-                trapCellItem.transform.parent = this.transform;
-                trapCellItem.transform.localScale = Vector3.one;
-                // Column is count % 4 and row is count / 4. For example, with _CellWidth 100 and
-                // _CellHeight 120, cell 5 lands at x = 100 + 50 + 40 = 190 and y = -120 - 60 - 50
-                // = -230, so the position is the cell center plus a fixed margin.
-                trapCellItem.transform.localPosition = new Vector3(count % 4 * _CellWidth + _CellWidth / 2 + 40, -(count / 4) * _CellHeight - _CellHeight / 2 - 50, 0);
+                TrapCellItem trapCellItem = CreateCell();
+                trapCellItem.transform.localPosition = GetCellPosition(count);
                 trapCellItem.SetData(worker, trapVO);
                 _cellList.Add(trapCellItem);
                 count++;
@@ -82,14 +110,10 @@
                 }
                 else
                 {
-                    trapCellItem = GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem;
-                    trapCellItem.transform.parent = this.transform;
-                    trapCellItem.transform.localScale = Vector3.one;
-                    // A position is set only when a cell is created; a reused cell keeps the slot
-                    // that matches its index.
-                    trapCellItem.transform.localPosition = new Vector3(count % 4 * _CellWidth + _CellWidth / 2 + 40, -(count / 4) * _CellHeight - _CellHeight / 2 - 50, 0);
+                    trapCellItem = CreateCell();
                     _cellList.Add(trapCellItem);
                 }
+                trapCellItem.transform.localPosition = GetCellPosition(count);
                 trapCellItem.SetData(worker, trapVO);
                 count++;
             }
